The item names for this table are loaded once, when the object is built, in whatever language applies at that moment. If the player then picks another language, the names stay in the old one until the whole object is rebuilt.

Let an existing table follow the current language choice on request, doing nothing when the choice still leads to the same file, and telling the caller whether the names changed. A file that fails to load must leave the previous names, sizes, column titles and registered state intact, including when text is registered directly. Construction and indexing otherwise behave as today.

The constructor does two jobs in one body: it works out which language resource applies, then loads that resource and passes the text to register. Nothing else in the class can repeat the first job. Once construction ends, the chosen path is gone, because FilePath is a local, so the object cannot even tell which language its rows are in.

That matters because the choice depends on things that move. The ON_SETUP preference is read with a default of false, and the header comment says the saved language is used when it is true and the device language otherwise. A player who finishes setup or changes the language changes the answer, but the table has already been filled.

One remedy today is to construct another CSVItemFootNameInfo. The data pool creates one with new and exposes it as ItemFootNameInfo, so other code probably reaches the names through that one object, and some of it may hold its own reference. Replacing the instance would leave such references on the old language. Refreshing the same object avoids that, so I want the new ability on this class and not in its owner.

Calling register again with fresh text is the other route the class suggests, since it is public. It pushes the choice of file onto the caller, who would have to copy the language rules. It is also unsafe as a reload. It passes Info_Row and Info_Col by ref to getFileRowCol before knowing whether the text is usable, and it sets isregister and replaces data before a single row is read.

Take a table holding Korean names and register text whose second data line has x where the iID belongs. Under the present lines, data is already a new array when int.Parse throws a FormatException, so slot 1 holds the new entry, the failing slot and those after it are empty, and isregister is true. The good Korean rows are lost. At construction that hardly matters, because there is nothing to lose, but for a reload during play it would trade a stale name for a blank one.

So the work has two halves. The path selection moves into getLanguageFilePath, with its branches left as they are, and it ends by returning FilePath. The constructor becomes a single call that loads that path. A public refreshLanguage asks for the path again, compares it with the one remembered in loadedPath, and loads only when they differ.

The second half makes reading all or nothing. readTable keeps the parser calls in the same order but works on local counts and arrays, and assigns Info_Row, Info_Col, strInfo_Col, data and isregister together after the last row. With the same bad text, the FormatException still reaches the caller, but the Korean rows, their sizes and the column titles are all still in place. When the parser rejects the format, readTable returns false and again nothing has moved.

This has one small visible effect on a first load. If getFileRowCol writes counts and then reports failure, Info_Row and Info_Col carry those numbers today, while afterwards they stay at 0. I think that is right, since the sizes should describe the rows the object really holds, and it is the same rule that protects a reload. Likewise, isregister no longer turns true ahead of a row that throws.

For the ordinary case, suppose the object is built while the choice gives Language/CSVItemFootInfo_Korean, and the player then switches so that it gives Language/CSVItemFootInfo_English. Today nothing reads the choice again and index 1 keeps returning the Korean name. Afterwards, refreshLanguage sees two different paths, loads the English text, returns true, and index 1 gives the first English row. A second call finds the paths equal and returns false without touching the resource.

I compare paths and not language values because the path is what decides the rows. Two settings that lead to the same file need no reload, and the device-language route and the saved-language route become comparable without a shared type. Finishing setup in the language the device already uses therefore costs nothing.

register needs some care because outside code may call it. It stays public and void, and good text gives the same table as before. But rows handed in directly do not come from a file this class knows, so a remembered path would then be a lie, and refreshLanguage could wrongly decide that nothing needs doing. On success register clears loadedPath, so the next refresh always loads. If the text is rejected, the old rows remain and so does their path.

A missing resource is the remaining failure. Reading TextDataFile.text on a null asset throws a NullReferenceException from the constructor today, and I keep that for both routes. It happens before readTable runs, so on a refresh the current names survive the exception. Quietly returning false there would hide a language file absent from the build, and it would look just like the case where nothing had to change.

Two limits stay with the caller. The rows are structs, so a copy taken from the table earlier keeps its old strContentName, and any screen showing names has to read them again when refreshLanguage returns true. Slots also follow line order and not iID, so an index means the same item in both languages only if the files list items in the same order. That is probably how they are kept, because switching language between runs already relies on it, but it is worth checking.

A test should build the table under one saved language, change the preference, and pin that refreshLanguage returns true and index 1 gives the new name, then that a second call returns false. It should also register text with a non-numeric iID over a good table and check that the exception comes out while Info_Row, strInfo_Col and the old rows are unchanged. A last case should register valid text directly and confirm that the following refresh brings back the rows of the language file.

@@ -1,8 +1,8 @@
 /*
- * Loads localized item names from a tab-separated language resource chosen at construction,
- * storing an iID and content name per line in a one-based array. When the ON_SETUP preference is
- * true, the constructor picks the file from the saved language; otherwise it uses the device
- * language. It then hands the text to register.
+ * Loads localized item names from a tab-separated language resource, storing an iID and content
+ * name per line in a one-based array. When the ON_SETUP preference is true, the file is picked
+ * from the saved language; otherwise the device language decides. The constructor loads the table
+ * once, and refreshLanguage loads it again when that choice has come to mean another file.
  */
 using UnityEngine;
 
@@ -18,9 +18,31 @@
 	public string[] strInfo_Col = null;
 	public bool isregister;
 	tagPartItemNameRow[] data = null;
+	// Resource path the current rows were read from. Null while there are no rows, or when they
+	// were handed to register directly.
+	string loadedPath = null;
 	
 	public CSVItemFootNameInfo() {
+		loadTable(getLanguageFilePath());
+	}
 
+	// Brings the names in line with the current language choice. Returns true when the rows were
+	// replaced, and false when the choice still means the loaded file or the new file could not
+	// be parsed. Rows copied out earlier keep their old text, so read them again after true.
+	public bool refreshLanguage()
+	{
+		string FilePath = getLanguageFilePath();
+
+		if( FilePath == loadedPath )
+		{
+			return false;
+		}
+
+		return loadTable(FilePath);
+	}
+
+	string getLanguageFilePath()
+	{
 		// Korean is the starting path. Each branch below overwrites it, so this value only matters
 		// if those branches change.
 		string FilePath = "Language/CSVItemFootInfo_Korean";
@@ -70,10 +92,23 @@
 			}
 		}
 		
-		TextAsset TextDataFile = (TextAsset) Resources.Load(FilePath, typeof(TextAsset));
+		return FilePath;
+	}
+
+	// A missing resource throws here, before the current rows are touched.
+	bool loadTable(string in_FilePath)
+	{
+		TextAsset TextDataFile = (TextAsset) Resources.Load(in_FilePath, typeof(TextAsset));
 		
-		register(TextDataFile.text);
+		if( !readTable(TextDataFile.text) )
+		{
+			return false;
+		}
+
+		loadedPath = in_FilePath;
+		return true;
 	}
+
 	public tagPartItemNameRow this[int in_Index]
 	{
 		get
@@ -88,41 +123,57 @@
 	}
 	
 	public void register(string in_LoadData) {
+		// These rows belong to no known language file, so the next refreshLanguage must load.
+		if( readTable(in_LoadData) )
+		{
+			loadedPath = null;
+		}
+	}
+
+	// Reads into locals and publishes them only after the last row, so text that is rejected or
+	// throws leaves the previous table as it was.
+	bool readTable(string in_LoadData) {
 		bool isParserFormat = false;
+		int nRowCount = 0;
+		int nColCount = 0;
 		
 		DHCSVParser csv_reader = new DHCSVParser(System.Convert.ToChar(9));
 		csv_reader.readTextString(in_LoadData);
 		
-		isParserFormat = csv_reader.getFileRowCol(ref Info_Row,ref Info_Col);
+		isParserFormat = csv_reader.getFileRowCol(ref nRowCount,ref nColCount);
 		
 		if(!isParserFormat)
 		{	
-			return;
+			return false;
 		}
 	
-		isregister = true;
-				
-		data 		= new tagPartItemNameRow[Info_Row];
-		strInfo_Col = new string[Info_Col];
+		tagPartItemNameRow[] newData = new tagPartItemNameRow[nRowCount];
+		string[] strNewCol = new string[nColCount];
 	
-		for (int nCols = 0; nCols < Info_Col;++nCols )
+		for (int nCols = 0; nCols < nColCount;++nCols )
 		{
-			strInfo_Col[nCols] = csv_reader.getTok(0);
+			strNewCol[nCols] = csv_reader.getTok(0);
 			csv_reader.getTok(0);	
 		}
 
 		
 		// Slots follow line order, so the entry on the second data line is data[2] regardless of
 		// its iID.
-		for (int rows = 1; rows < Info_Row;++rows )
+		for (int rows = 1; rows < nRowCount;++rows )
         {
-			data[rows].iID	= int.Parse(csv_reader.getTok(0));
+			newData[rows].iID	= int.Parse(csv_reader.getTok(0));
 			csv_reader.getTok(0);
-			data[rows].strContentName	= csv_reader.getTok(0);
+			newData[rows].strContentName	= csv_reader.getTok(0);
 			csv_reader.getTok(0);
-			
+		}
 
-		}
+		Info_Row	= nRowCount;
+		Info_Col	= nColCount;
+		strInfo_Col	= strNewCol;
+		data		= newData;
+		isregister	= true;
+
+		return true;
 		
 		
 	}
